When a message does not fit, `ClientNetworkResponse.GetBytes` only returns -1. The caller has no way to learn how large the send buffer has to be. Non-ASCII arguments take more bytes than characters, so sizing the buffer from the string length is not reliable either. Callers need to get the exact UTF-8 byte count of a message before encoding it, for both the built message and a caller-supplied string. They can then allocate or check the buffer up front instead of guessing. Existing `GetBytes` results must stay as they are.

Today `GetBytes(byte[] sendBuffer)` builds the XML through `GetMessage`, returns -1 when that message is null, and otherwise calls `Encoding.UTF8.GetBytes` into the buffer at offset 0. A buffer that is too small makes the encoder throw an `ArgumentException`, which is caught and turned into -1. The overload taking a caller-supplied string works the same way, apart from the null message case. Either way, a failed call tells the caller that something went wrong but not how many bytes were needed.

The summary already states the root of the problem: the count can exceed the string length, since "é" is one char but two bytes. A caller that sizes `sendBuffer` from `GetMessage().Length` is therefore wrong whenever an argument carries a non-ASCII character. `SendMessage` passes a `sendBuf` it owns, so it probably relies on a fixed size it hopes is large enough. Nothing in the class lets it check that.

The plan is to add a parameterless `GetByteCount()` beside `GetBytes(byte[])`, plus `GetByteCount(string message)` beside the string overload. Both return exactly the number of bytes the matching `GetBytes` would write. The natural tool is `Encoding.UTF8.GetByteCount`. It counts what `Encoding.UTF8.GetBytes` produces for the same string, and the file already calls `System.Text.Encoding.UTF8` fully qualified, so no import is needed.

One alternative is to let `GetBytes` report the required size through an out parameter, or to return a negated size on failure. An out parameter adds yet another overload shape. A negated size would change what existing callers get: -1 is documented and asserted for the empty case, and `SendMessage` probably treats any negative result as failure. A separate query keeps every current `GetBytes` result exactly as it is.

For the parameterless version I mirror `GetBytes(byte[])` closely. It calls `GetMessage`, returns -1 when that is null (neither `ClientCode` nor `Arguments` set), and otherwise returns the UTF-8 count. Because both methods build the string through the same `GetMessage`, the count cannot drift from what is encoded. The one exception is a change to `ClientCode` or `Arguments` between the two calls, and I will mention that in the doc comment.

For the string version I must decide what null does. `GetBytes(byte[], string)` is documented to throw a `NullReferenceException` for a null message. `Encoding.UTF8.GetByteCount(null)` would throw an `ArgumentNullException` instead. Copying a crash into a method whose only purpose is to ask a question seems unhelpful, so I return -1 for null, the same "nothing to send" answer as the parameterless version. I will document that rather than leave it implicit. `GetBytes(byte[], string)` itself keeps its current null behaviour.

A worked example makes the numbers concrete. Take `ClientCode` = "T" and `Arguments` null. `GetMessage` yields the 39-character declaration, then "<NetworkMsg>", "<Content>", "<ClientCode>T</ClientCode>", "</Content>" and "</NetworkMsg>", 109 characters in all, every one ASCII. `GetByteCount()` returns 109, and `GetBytes` into a 109-byte buffer also returns 109. Now set `ClientCode` to "é". The string is still 109 characters, but `GetByteCount()` returns 110. Today a caller with a 109-byte buffer just gets -1 from `GetBytes`. With the new method it can see beforehand that 110 bytes are needed. For a fresh instance with nothing set, both `GetBytes(new byte[256])` and `GetByteCount()` give -1.

Escaping matters here as well. `GetMessage` runs values through `SecurityElement.Escape`, so an argument "&" becomes "&amp;", five bytes instead of one. Since I count the escaped message rather than the raw properties, that growth is included automatically. This is why I count from `GetMessage` rather than summing argument lengths myself.

The doc comments need updating so the contracts stay honest. The summary of `GetBytes(byte[])` gains a pointer to `GetByteCount()` as the way to size `sendBuffer`. The summary of the string overload, which says "Same contract for a caller-supplied string", gains the matching pointer. It keeps its warning that a null message is not caught there. Nothing else in the class changes: the delimiter, the XML layout, the escaping and the -1 conventions of `GetBytes` stay exactly as written.

Tests should pin down several cases:
- `GetByteCount()` on a new instance is -1, like the existing `GetBytes` assertion.
- For a message with only ASCII arguments, `GetByteCount()` equals the value `GetBytes` returns.
- With a non-ASCII argument such as "é", the count exceeds `GetMessage().Length` by one per such character.
- A buffer of exactly `GetByteCount()` bytes succeeds, and one byte shorter yields -1 from `GetBytes`.
- An argument containing "&" is counted after escaping.
- `GetByteCount(null)` returns -1, and `GetByteCount("é")` returns 2.

Both methods are cheap enough to call before every send. `GetByteCount()` builds the message string once, just as `GetBytes` does, and counting involves no buffer allocation. Calling `GetByteCount()` and then `GetBytes` builds the string twice, which is acceptable for messages of this size. It keeps the new methods free of any hidden state that could go stale.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Writes the UTF-8 bytes at offset 0 of sendBuffer and returns their count. Returns -1
         /// when there is nothing to send or sendBuffer is too small. The count can exceed the
-        /// string length: one "é" is 1 char but 2 bytes.
+        /// string length: one "é" is 1 char but 2 bytes. GetByteCount() gives the exact count in
+        /// advance, so sendBuffer can be sized before the call.
         /// </summary>
         public int GetBytes(byte[] sendBuffer)
         {
@@ -82,8 +83,27 @@
         }
 
         /// <summary>
+        /// Returns how many bytes GetBytes(byte[]) writes for the current ClientCode and Arguments
+        /// (after escaping), or -1 when there is nothing to send. A sendBuffer of at least this
+        /// length never makes GetBytes(byte[]) fail for size, as long as ClientCode and Arguments
+        /// do not change between the two calls.
+        /// </summary>
+        public int GetByteCount()
+        {
+            string messageContainer = this.GetMessage();
+
+            if (messageContainer == null)   // neither a code nor arguments: nothing to send
+            {
+                return -1;
+            }
+
+            return System.Text.Encoding.UTF8.GetByteCount(messageContainer);
+        }
+
+        /// <summary>
         /// Same contract for a caller-supplied string. message must not be null: the resulting
         /// NullReferenceException is not an ArgumentException, so it is not caught.
+        /// GetByteCount(string) gives the exact count for message in advance.
         /// </summary>
         public int GetBytes(byte[] sendBuffer, string message)
         {
@@ -101,5 +121,19 @@
 
             return NoOfEncodedBytes;
         }
+
+        /// <summary>
+        /// Returns how many bytes GetBytes(byte[], string) writes for message, or -1 when message
+        /// is null. Unlike GetBytes(byte[], string), a null message does not throw here.
+        /// </summary>
+        public int GetByteCount(string message)
+        {
+            if (message == null)
+            {
+                return -1;
+            }
+
+            return System.Text.Encoding.UTF8.GetByteCount(message);
+        }
     }
 }
